The date criteria on the iris processing search form are shown as plain days, yet they keep any time of day they are given. A range that starts and ends on the same day can therefore be refused because the end value is "earlier". Notes have a similar problem: surrounding blanks stay in the filter, count towards the 150-character cap, and text made only of blanks still counts as a filter. The date criteria should work in whole days. Notes should ignore surrounding blanks, and empty or blank notes should mean no filter. Reading these values back should give the cleaned form.

The four date criteria are plain auto-properties of type DateTime?, so they store whatever they are handed, down to the tick. Their attributes say something narrower: the display format is dd-MMM-yyyy in edit mode too, and DataType.Date marks the field as a date. The form speaks in days while the model holds instants, and nothing in between brings the two together.

The mismatch matters because the upper bounds carry GenericCompare with GreaterThanOrEqual against their lower bound. Take DateStarted_1 as 10 March 2024 14:30 and DateStarted_2 as 10 March 2024 with no time, which is midnight. Midnight comes before 14:30, so the range is refused with "End value must be greater than or equal to start value". Yet the display format writes both values as 10-Mar-2024, so the message contradicts what the format shows. DateCompleted_1 and DateCompleted_2 have the same weakness.

A time can arrive in two ways. A posted value may include one, since the property type accepts it, or code may fill a bound from the current moment, for instance to preset "the last week". Neither is a misuse the class guards against. Someone who sets the lower bound from the clock and the upper bound from today's date gets a model that fails its own validation.

Notes_1 has the text version of the same fault. It is an auto-property too, so "  retina " keeps its two leading blanks and its trailing one. The header says Search appends a named parameter for each bound that has a value, and a string of three blanks is a value. What looks like an empty box then becomes a filter on blanks, which probably matches little or nothing. An entirely empty box is less of a concern, because the model binder turns it into null by default.

The cap suffers as well. MaxLength(150) counts every character, so 150 characters of real text followed by one stray blank come to 151 and are refused. The person filling in the form can hardly see why, because the blank at the end is invisible in a text box.

Both faults come from the same cause: the criteria hold parts the form does not show. I want them cleaned at the moment they are assigned. The four dates and the two notes properties get backing fields, and each setter passes the incoming value through a small private helper. One helper reduces a date to its day, and the other trims text and returns null when nothing is left.

I considered cleaning the values where Search builds the command. That would tidy the call but leave validation comparing instants and counting blanks, so the same-day range would still be refused before any search ran. Since the refusal is half of the problem, Search is too late a point. Doing it in the setters means validation, redisplay and Search all read one value and cannot disagree.

I also considered dropping GenericCompare from the date bounds and writing a comparison by day in the class itself. That would duplicate a rule the attribute already states, and any browser-side check the attribute feeds would probably be lost. Keeping the attribute and giving it cleaner inputs is the smaller step, and the error text stays exactly as it is.

With the new setters the first example becomes 10 March 2024 at midnight on both sides. The two are equal, GreaterThanOrEqual holds and the range passes. A range that really is reversed is still caught: a start of 11 March 08:00 and an end of 10 March 20:00 become midnight on the 11th and midnight on the 10th, and the end is still the smaller one. Cutting to the day never changes the order of two different days.

For notes, "  retina " is stored as "retina", and three blanks are stored as null, so the filter counts as unset and stays out of the call. The 151-character case is stored as 150 characters and meets the cap, while 151 characters of real text are still refused. Blanks inside the text are left alone, because "left  eye" may be exactly what a record contains. Notes_2 gets the same setter so that both boxes count their length in the same way.

Null needs care in both helpers. An unset date must stay null and not turn into some default day, or the search would gain a bound nobody asked for, so the date helper returns null before it touches Value. The text helper uses string.IsNullOrWhiteSpace, which covers null, the empty string and blank text in one test, and Trim is only reached when there is something to keep.

Code that uses these properties will notice some differences. Reading a date back gives midnight of the day that was assigned, and reading notes back gives trimmed text or null. An empty string assigned in code now counts as unset as well. The point I would still check is an upper bound deliberately set to the last second of a day. Search probably writes dates without a time already, in which case nothing is lost, but that formatting lives in a shared helper and deserves a look. Names, types and attributes all stay, so existing assignments still compile and form fields still bind.

Two comments need to follow the behaviour. The header describes how criteria become a call, so it should also say that dates are kept as whole days and notes without surrounding blanks. The summary on Notes_1 mentions the cap of 150 characters and should make clear that the count is taken after trimming. The existing remark on the dates describes only how they are rendered, and that remains true.

A test should pin the same-day range with a time on the lower bound for both date pairs, and the reversed range across two days as its counterpart. For notes it should cover padded text, blank-only text, the empty string, inner blanks that survive, and the two lengths around the cap. It should also assert that null stays null for every one of the six properties, and that blank notes put no @Notes_1 into the text Search returns.

@@ -4,6 +4,8 @@
  * the _2 property is the upper bound. Attributes require digits or dates and reject an upper bound
  * below its lower bound. Search reads the session's user and session IDs, then appends a named
  * parameter for each bound that has a value, so unset fields stay out of the call.
+ * Dates are kept as whole days and notes without surrounding blanks. Both are cleaned when the
+ * property is set, so validation, redisplay and Search all work on the same value.
  */
 using System;
 using ErpWeb.Services.MyCode;
@@ -53,19 +55,33 @@
         [Display(Name = "DateStarted"),
         DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true),
         DataType(DataType.Date)]
-        public DateTime? DateStarted_1 { get; set; }
+        public DateTime? DateStarted_1
+        {
+            get { return dateStarted_1; }
+            set { dateStarted_1 = WholeDay(value); }
+        }
 
         [Display(Name = "DateCompleted"),
         DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true),
         DataType(DataType.Date)]
-        public DateTime? DateCompleted_1 { get; set; }
-
-        /// <summary>
-        /// Notes_1 carries the text filter and is capped at 150 characters.
+        public DateTime? DateCompleted_1
+        {
+            get { return dateCompleted_1; }
+            set { dateCompleted_1 = WholeDay(value); }
+        }
+
+        /// <summary>
+        /// Notes_1 carries the text filter and is capped at 150 characters, counted after the
+        /// setter has removed surrounding blanks. Text made only of blanks becomes null and so
+        /// counts as unset.
         /// </summary>
         [Display(Name = "Notes")]
         [MaxLength(150)]
-        public string Notes_1 { get; set; }
+        public string Notes_1
+        {
+            get { return notes_1; }
+            set { notes_1 = TrimmedOrNull(value); }
+        }
 
         /// <summary>
         /// GenericCompare checks this upper bound against EntryID_1, so a range from 10 to 5 is
@@ -96,17 +112,29 @@
         DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true),
         DataType(DataType.Date),
 	GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "DateStarted_1", ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? DateStarted_2 { get; set; }
+        public DateTime? DateStarted_2
+        {
+            get { return dateStarted_2; }
+            set { dateStarted_2 = WholeDay(value); }
+        }
 
         [Display(Name = "DateCompleted"),
         DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true),
         DataType(DataType.Date),
 	GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "DateCompleted_1", ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? DateCompleted_2 { get; set; }
+        public DateTime? DateCompleted_2
+        {
+            get { return dateCompleted_2; }
+            set { dateCompleted_2 = WholeDay(value); }
+        }
 
         [Display(Name = "Notes")]
         [MaxLength(150)]
-        public string Notes_2 { get; set; }
+        public string Notes_2
+        {
+            get { return notes_2; }
+            set { notes_2 = TrimmedOrNull(value); }
+        }
 
 	/// <summary>
 	/// Name of the stored procedure that Search executes, brackets included, dropped into the
@@ -121,6 +149,43 @@
 		private get { return sysdataSP; } 
 		set {sysdataSP = value; } 
 	}
+
+	/// <summary>
+	/// Cuts the time of day off a date criterion, so that two bounds on the same day compare as
+	/// equal. An unset date stays null.
+	/// </summary>
+	private static DateTime? WholeDay(DateTime? value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+
+		return value.Value.Date;
+	}
+
+	/// <summary>
+	/// Removes blanks around a text criterion and leaves those inside it alone. Null, empty and
+	/// blank text all come back as null, which Search treats as unset.
+	/// </summary>
+	private static string TrimmedOrNull(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return null;
+		}
+
+		return value.Trim();
+	}
+
+	// Values behind the date and notes criteria. Only the property setters write them, so they
+	// never hold a time of day or surrounding blanks.
+	private DateTime? dateStarted_1;
+	private DateTime? dateStarted_2;
+	private DateTime? dateCompleted_1;
+	private DateTime? dateCompleted_2;
+	private string notes_1;
+	private string notes_2;
 
 	/// <summary>
 	/// Returns the command as text and does not run it.
